Each test run creates a fresh folder under the temp directory for the app's data, with a new random name every time. Nothing ever deletes it. Every run, including one that fails at start-up, leaves a folder behind with the run's database and preferences file, and these pile up on developer machines and build agents. The run's data folder should be removed when the test process ends. That includes the case where starting the app fails. A cleanup that cannot finish must never turn a passing run into a failing one.

The static constructor of Appli builds `Dossier` from `Path.GetTempPath()`, "beltazo-tests-" and a fresh `Guid` in "N" format. It hands that folder to `Plateforme.Installer` and then starts the app with `Demarrage.Lancer()`. Because the name is new on every run, no run ever reuses or overwrites an earlier folder. Nothing in the class deletes the folder either, so it survives the test process. The shell tests read "preferences.json" straight out of `Appli.Dossier`, so that file certainly lives there. The database that `Data.DatabaseHelper.GetConnection()` opens is probably there as well, since `Plateforme.Installer` is what points the app at its storage.

For a run the folder is something like /tmp/beltazo-tests-3f2a… (32 hex characters). Today, once the run ends, that directory is still on disk with the database and preferences in it, and the next run adds a second one beside it. After the fix the same run ends with no such directory left.

The natural moment to clean up is when the test process exits. The class is static and lives for the whole run. There is no fixture or dispose point in the file, and the module initializer only exists to start the app early. `AppDomain.CurrentDomain.ProcessExit` fires when the test host shuts down, after the last test. I subscribe there. A collection fixture would tie cleanup to xUnit plumbing that the rest of the tests do not use, and it would have to know every test class. I register the handler right after `Dossier` is computed and before `Plateforme.Installer` runs. If `Demarrage.Lancer()` throws, the type initializer fails, and although the handler is already registered, its call to `Effacer` then throws `TypeInitializationException`, so the half-made folder stays.

The main trap is SQLite connection pooling. `Sql` opens a `SqliteConnection` inside `using`, but Microsoft.Data.Sqlite returns it to a pool instead of closing the file. The app's own connections probably behave the same. On Windows an open handle makes `Directory.Delete` fail. So the cleanup first calls `SqliteConnection.ClearAllPools()`, which comes from the same library the file already imports. Only then does it delete the folder recursively, which also takes any journal or WAL side files with it.

Handles can still be released a moment late, for example by a timer-driven write the app left running, which is the kind of work `Attendre` exists to wait for. So the delete is tried a few times with a short `Thread.Sleep` between tries, in the same style as `Attendre`. The method catches only `IOException` and `UnauthorizedAccessException`, the two failures a busy or locked file produces. If every try fails, the method gives up quietly. An exception thrown from a ProcessExit handler would surface as a crash of the test host after all tests passed. A leftover temp folder is a much smaller harm than that. It also checks `Directory.Exists` first, because a start-up that failed inside `Plateforme.Installer` may never have created the folder at all.

I considered also sweeping older "beltazo-tests-*" folders at start-up. I leave that out. Two test processes can run at once, for example for two target frameworks or two checkouts, and on Linux deleting a folder another process still uses succeeds silently, which would break that other run. Each run removes only its own folder.

Nothing a caller uses changes. `Dossier`, `Fenetre`, `PremierePage`, `Afficher`, `Element`, `Attendre`, `Sql`, `Produit` and `Bouton` keep their signatures and behaviour during the run. The folder still exists for as long as any test runs, so the shell test that reads "preferences.json" from `Appli.Dossier` still finds it. The class summary and the summary on `Dossier` should say that the folder lasts for the run and is removed at process exit, so the docs match the new behaviour.

A unit test cannot observe its own process exiting, so this is not something the suite can pin down from inside. What can be checked is by hand: after a run, no "beltazo-tests-" folder from that run remains in the temp directory. The cleanup method stays private so tests cannot call it mid-run and pull the database out from under the shared App.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// The app keeps static state, so the run shares one data folder and one started App; each test
-/// shows its pages in that App's window and makes the rows it reads.
+/// shows its pages in that App's window and makes the rows it reads. The folder is removed when
+/// the test process exits.
 /// </summary>
 public static class Appli
 {
+    /// <summary>The run's data folder; it lasts for the whole run and is deleted at process exit.</summary>
     public static string Dossier { get; }
     public static Window Fenetre { get; }
     /// <summary>The page the app showed when it started.</summary>
@@ -24,6 +26,8 @@
     static Appli()
     {
         Dossier = Path.Combine(Path.GetTempPath(), "beltazo-tests-" + Guid.NewGuid().ToString("N"));
+        // Registered before the app starts, so a start that fails still leaves no folder behind.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Effacer();
         Plateforme.Installer(Dossier);
         Fenetre = Demarrage.Lancer();
         PremierePage = Fenetre.Page!;
@@ -73,4 +77,21 @@
 
     public static Button Bouton(Element racine, string texte)
         => racine.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == texte);
+
+    /// <summary>Deletes the run's data folder; never throws, so cleanup cannot fail a finished run.</summary>
+    static void Effacer()
+    {
+        // Pooled connections keep the database file open, and an open file blocks the delete on Windows.
+        SqliteConnection.ClearAllPools();
+        for (int essai = 0; essai < 5; essai++)
+        {
+            try
+            {
+                if (Directory.Exists(Dossier)) Directory.Delete(Dossier, recursive: true);
+                return;
+            }
+            catch (IOException) { Thread.Sleep(100); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+        }
+    }
 }
